When a fetched row is copied into the extensions screen's buffers, every value and null flag carries a hand-written column number and buffer slot. The joined read of an extension counts to 20 columns and 37 slots. Adding or moving one column means renumbering everything after it, and a null flag that names the wrong column still compiles and silently misreports a null. Make the row mapping follow the column order without hand-kept numbers, and make it clear which database column each value is. Every cursor must fill exactly the same slots with the same values as today.

The mapping in getResults is correct today, but it is correct because someone counted carefully. Each nullable column takes two statements and four numbers: the slot of the value, its column, the slot of the flag, and its column again. In the joined read under case 6 this goes up to column 20, with slots ending at buf[36]. Nothing ties those numbers together except the person who typed them.

The cause is that the two counts run at different speeds. As the comment above the switch says, columns start at 1 and slots at 0, and a nullable column moves the slot by two while a key column moves it by one. So the distance between column and slot keeps growing, and it grows unevenly. PrgNumPrg is column 1 and buf[0], while ConCodCon, the last value of case 6, is column 20 and buf[35]. You cannot derive one from the other without walking the whole row.

The compiler helps with only part of this. A value sent to a slot of the wrong type fails the cast at run time, which is at least loud. A flag is worse: every flag slot is a bool array, so reading wasNull(12) where wasNull(11) is meant compiles and runs without complaint. The same is true of two neighbouring strings that trade slots. These are the mistakes renumbering invites, and they would surface as wrong data on the screen and not as an error.

What I want is for the order of the statements to be the only thing that matters. I add a small private struct, RowFiller, which holds the field getter, the buffer, the current column and the next free slot. It starts at column 1 and slot 0. putKey stores a value and moves both on by one. putNullable stores a value, stores that column's null flag in the slot after it, and then moves the slot by two and the column by one. The rule that now lives in a comment becomes the code that does the counting.

Take the joined read with a row whose ConCodCon is "01". Today the value is written by naming buf[35] and column 20, and the flag by naming buf[36] and column 20. With the filler, nineteen puts come first, three of them keys and sixteen nullable, so the slot stands at 3 plus 32, which is 35, and the column stands at 20. The value lands in buf[35] as "01" and the flag in buf[36] as false, exactly as before.

The full-row read shared by cases 0 and 1 works out the same way. Before PrGCoCeCo there are three key puts and nine nullable ones, so the slot is 3 plus 18, which is 21, and the column is 13. If the stored cost centre is null, today buf[22] gets the result of wasNull(13), and it still does. The value is still read through getLong, so the buffer type on the caller's side is untouched.

I keep the typed getters in the switch and do not hide them behind one filler method per type. The lengths, such as 20 or 40, and the choice between getString and getVarchar belong to the column being read, and they are easier to check next to the column's name. It also leaves the struct with two methods, not eight. The getter receives row.column as its argument, and arguments are evaluated before the method body runs, so the getter always sees the current column and the advance happens afterwards.

The type arguments are written out, as in putNullable<long>. Inference would probably give the same answer, but the element type decides which array cast is made on the buffer, and today that cast is spelled out on every statement. Writing it explicitly keeps that visible, and a buffer of the wrong array type still fails with an InvalidCastException. The order within a nullable column is also kept: the value is fetched first and wasNull is asked second, which matters if a getter records nullness as it reads.

The other design that suggests itself is a table of column descriptions per cursor, in the manner of the definitions array, with one loop over it. I decide against it. It needs a dispatch over data types, and it adds one more structure that has to stay aligned with the cursor indexes. The switch already maps a cursor to its reads, and plain statements are easier to step through in a debugger.

RowFiller is a struct because getResults runs once for each fetched row, and I do not want to allocate an object every time just to hold two counters. The price is the usual trap of mutable structs: passing one by value would advance a copy. Here it is a single local variable, used only inside the method, and the comment on the type says to keep it that way. A cursor that matches no case creates the filler and never uses it, so nothing is written to buf.

I convert the short reads too, even though cases 4 and 5 fetch one column each. Leaving them numbered would give the method two conventions, and the next person to add a column to one of them would probably copy whichever style is nearest. The three-column read is all keys and shows the other half of the rule: putKey three times fills buf[0], buf[1] and buf[2]. That agrees with T00C817, which selects PrgNumPrg, PerConPer and EmpConEmp in that order.

Each put also carries the name of its column in a trailing comment. With the numbers gone, the statement order has to be compared with the SELECT list, and names make that a matter of reading two lists side by side. The names are comments only, so nothing enforces them. I check each one against its statement as I write it, since a wrong name would be worse than none.

This does not remove every step from adding a column. The SELECT list has to change, and the screen that supplies the buffers has to supply arrays in the matching order, because its slots shift as well. What goes away is the renumbering in between: a new column after PerNomCom in the joined read becomes one new statement in this method, where today it also means new numbers for the sixteen columns that follow. For callers there is nothing to adapt. tprorog creates the helper with no arguments and hands it to its DataStoreProvider, and both that construction and the signature of getResults stay as they are.

A test should drive getResults with a fake field getter that returns a distinct value for each column and reports chosen columns as null. For case 6 it should check all 37 slots, with nulls on two columns that are not neighbours, so that a shifted flag cannot pass by luck. Cases 0 and 1 should fill the same 23 slots from the same fake row. The key read should touch three slots and never ask for a null flag. One more check is worth having: a cursor with no case leaves a prefilled buffer as it was.

@@ -221,6 +221,51 @@
       }
 
       /// <summary>
+      /// Copies one fetched row into the caller's buffer from left to right, counting the columns
+      /// and the slots itself. The puts must therefore follow the order of the SELECT list. It is a
+      /// struct so that a fetched row allocates nothing; keep it in one local variable, because a
+      /// copy would go on counting by itself.
+      /// </summary>
+      private struct RowFiller
+      {
+         private readonly IFieldGetter rslt;
+         private readonly Object[] buf;
+         private int slot;
+         // The column that the next put stores, to be passed to the getter that reads its value.
+         public int column;
+
+         public RowFiller( IFieldGetter rslt ,
+                           Object[] buf )
+         {
+            this.rslt = rslt;
+            this.buf = buf;
+            slot = 0;
+            column = 1;
+         }
+
+         /// <summary>
+         /// Stores a key column, which can not be null and so takes one slot.
+         /// </summary>
+         public void putKey<T>( T value )
+         {
+            ((T[]) buf[slot])[0] = value;
+            slot = slot + 1;
+            column = column + 1;
+         }
+
+         /// <summary>
+         /// Stores a nullable column in one slot and its null flag in the slot after it.
+         /// </summary>
+         public void putNullable<T>( T value )
+         {
+            ((T[]) buf[slot])[0] = value;
+            ((bool[]) buf[slot + 1])[0] = rslt.wasNull(column);
+            slot = slot + 2;
+            column = column + 1;
+         }
+      }
+
+      /// <summary>
       /// Copies the current row of the given cursor into buf, always writing element 0 of each
       /// slot's array. Each slot must hold an array of the type cast here, or the cast throws an
       /// InvalidCastException. Cursors 11 to 13 have no case because their statements return no
@@ -232,6 +277,8 @@
       {
          // Column numbers passed to rslt start at 1 while buffer slots start at 0, so the slot
          // index advances by two for each nullable column and by one for each key column.
+         // The filler keeps both counts, so each case only lists its columns in SELECT order.
+         RowFiller row = new RowFiller(rslt, buf);
          switch ( cursor )
          {
                // Both full-row reads select the same thirteen columns in the same order, so they
@@ -243,47 +290,32 @@
                // largest value, 999,999,999,999, fits within that range.
                case 1 :
                   // The extension, each column with its null flag, then its key and cost centre.
-                  ((short[]) buf[0])[0] = rslt.getShort(1) ;
-                  ((string[]) buf[1])[0] = rslt.getString(2, 20) ;
-                  ((bool[]) buf[2])[0] = rslt.wasNull(2);
-                  ((short[]) buf[3])[0] = rslt.getShort(3) ;
-                  ((bool[]) buf[4])[0] = rslt.wasNull(3);
-                  ((DateTime[]) buf[5])[0] = rslt.getGXDate(4) ;
-                  ((bool[]) buf[6])[0] = rslt.wasNull(4);
-                  ((string[]) buf[7])[0] = rslt.getString(5, 40) ;
-                  ((bool[]) buf[8])[0] = rslt.wasNull(5);
-                  ((string[]) buf[9])[0] = rslt.getVarchar(6) ;
-                  ((bool[]) buf[10])[0] = rslt.wasNull(6);
-                  ((string[]) buf[11])[0] = rslt.getString(7, 1) ;
-                  ((bool[]) buf[12])[0] = rslt.wasNull(7);
-                  ((DateTime[]) buf[13])[0] = rslt.getGXDate(8) ;
-                  ((bool[]) buf[14])[0] = rslt.wasNull(8);
-                  ((string[]) buf[15])[0] = rslt.getVarchar(9) ;
-                  ((bool[]) buf[16])[0] = rslt.wasNull(9);
-                  ((string[]) buf[17])[0] = rslt.getString(10, 1) ;
-                  ((bool[]) buf[18])[0] = rslt.wasNull(10);
-                  ((int[]) buf[19])[0] = rslt.getInt(11) ;
-                  ((string[]) buf[20])[0] = rslt.getString(12, 20) ;
-                  ((long[]) buf[21])[0] = rslt.getLong(13) ;
-                  ((bool[]) buf[22])[0] = rslt.wasNull(13);
+                  row.putKey<short>(rslt.getShort(row.column)) ; // PrgNumPrg
+                  row.putNullable<string>(rslt.getString(row.column, 20)) ; // PrGUsAuPr
+                  row.putNullable<short>(rslt.getShort(row.column)) ; // PrgNumMod
+                  row.putNullable<DateTime>(rslt.getGXDate(row.column)) ; // PrgFchRet
+                  row.putNullable<string>(rslt.getString(row.column, 40)) ; // PrGNomPer
+                  row.putNullable<string>(rslt.getVarchar(row.column)) ; // PrGMotPrG
+                  row.putNullable<string>(rslt.getString(row.column, 1)) ; // PrGAutSN
+                  row.putNullable<DateTime>(rslt.getGXDate(row.column)) ; // PrGFchEla
+                  row.putNullable<string>(rslt.getVarchar(row.column)) ; // PrGObsPrG
+                  row.putNullable<string>(rslt.getString(row.column, 1)) ; // PrGEstExp
+                  row.putKey<int>(rslt.getInt(row.column)) ; // PerConPer
+                  row.putKey<string>(rslt.getString(row.column, 20)) ; // EmpConEmp
+                  row.putNullable<long>(rslt.getLong(row.column)) ; // PrGCoCeCo
                   return;
                // Person lookup: the document is read as 15 characters and the name as 40, each
                // followed by its null flag.
                case 2 :
-                  ((string[]) buf[0])[0] = rslt.getString(1, 15) ;
-                  ((bool[]) buf[1])[0] = rslt.wasNull(1);
-                  ((string[]) buf[2])[0] = rslt.getString(2, 40) ;
-                  ((bool[]) buf[3])[0] = rslt.wasNull(2);
+                  row.putNullable<string>(rslt.getString(row.column, 15)) ; // PerNumDoc
+                  row.putNullable<string>(rslt.getString(row.column, 40)) ; // PerNomCom
                   return;
                // Employee lookup: the entry and retirement dates, then the two-character contract
                // type code, which matches the parameter that cursor 5 takes.
                case 3 :
-                  ((DateTime[]) buf[0])[0] = rslt.getGXDate(1) ;
-                  ((bool[]) buf[1])[0] = rslt.wasNull(1);
-                  ((DateTime[]) buf[2])[0] = rslt.getGXDate(2) ;
-                  ((bool[]) buf[3])[0] = rslt.wasNull(2);
-                  ((string[]) buf[4])[0] = rslt.getString(3, 2) ;
-                  ((bool[]) buf[5])[0] = rslt.wasNull(3);
+                  row.putNullable<DateTime>(rslt.getGXDate(row.column)) ; // EmpFchIng
+                  row.putNullable<DateTime>(rslt.getGXDate(row.column)) ; // EmpFchRet
+                  row.putNullable<string>(rslt.getString(row.column, 2)) ; // ConCodCon
                   return;
                // Cursors 4, 7 and 14 run the same CenCos query, so this single two-slot mapping
                // serves all three.
@@ -291,13 +323,11 @@
                case 7 :
                case 14 :
                   // The authorizing cost centre's name.
-                  ((string[]) buf[0])[0] = rslt.getString(1, 40) ;
-                  ((bool[]) buf[1])[0] = rslt.wasNull(1);
+                  row.putNullable<string>(rslt.getString(row.column, 40)) ; // PrGNoCeCo
                   return;
                // Contract type name, read as 30 characters with its null flag.
                case 5 :
-                  ((string[]) buf[0])[0] = rslt.getString(1, 30) ;
-                  ((bool[]) buf[1])[0] = rslt.wasNull(1);
+                  row.putNullable<string>(rslt.getString(row.column, 30)) ; // ConDesCon
                   return;
                // T00C88 inner-joins Person and Emplea, so an extension lacking either one returns
                // no row. Contra and CenCos are left joins, so a missing contract type or cost
@@ -306,43 +336,26 @@
                case 6 :
                   // The extension with the person's, employee's, contract type's and cost centre's
                   // values, in tprorog's order.
-                  ((short[]) buf[0])[0] = rslt.getShort(1) ;
-                  ((string[]) buf[1])[0] = rslt.getString(2, 20) ;
-                  ((bool[]) buf[2])[0] = rslt.wasNull(2);
-                  ((string[]) buf[3])[0] = rslt.getString(3, 15) ;
-                  ((bool[]) buf[4])[0] = rslt.wasNull(3);
-                  ((string[]) buf[5])[0] = rslt.getString(4, 40) ;
-                  ((bool[]) buf[6])[0] = rslt.wasNull(4);
-                  ((DateTime[]) buf[7])[0] = rslt.getGXDate(5) ;
-                  ((bool[]) buf[8])[0] = rslt.wasNull(5);
-                  ((DateTime[]) buf[9])[0] = rslt.getGXDate(6) ;
-                  ((bool[]) buf[10])[0] = rslt.wasNull(6);
-                  ((string[]) buf[11])[0] = rslt.getString(7, 30) ;
-                  ((bool[]) buf[12])[0] = rslt.wasNull(7);
-                  ((short[]) buf[13])[0] = rslt.getShort(8) ;
-                  ((bool[]) buf[14])[0] = rslt.wasNull(8);
-                  ((DateTime[]) buf[15])[0] = rslt.getGXDate(9) ;
-                  ((bool[]) buf[16])[0] = rslt.wasNull(9);
-                  ((string[]) buf[17])[0] = rslt.getString(10, 40) ;
-                  ((bool[]) buf[18])[0] = rslt.wasNull(10);
-                  ((string[]) buf[19])[0] = rslt.getString(11, 40) ;
-                  ((bool[]) buf[20])[0] = rslt.wasNull(11);
-                  ((string[]) buf[21])[0] = rslt.getVarchar(12) ;
-                  ((bool[]) buf[22])[0] = rslt.wasNull(12);
-                  ((string[]) buf[23])[0] = rslt.getString(13, 1) ;
-                  ((bool[]) buf[24])[0] = rslt.wasNull(13);
-                  ((DateTime[]) buf[25])[0] = rslt.getGXDate(14) ;
-                  ((bool[]) buf[26])[0] = rslt.wasNull(14);
-                  ((string[]) buf[27])[0] = rslt.getVarchar(15) ;
-                  ((bool[]) buf[28])[0] = rslt.wasNull(15);
-                  ((string[]) buf[29])[0] = rslt.getString(16, 1) ;
-                  ((bool[]) buf[30])[0] = rslt.wasNull(16);
-                  ((int[]) buf[31])[0] = rslt.getInt(17) ;
-                  ((string[]) buf[32])[0] = rslt.getString(18, 20) ;
-                  ((long[]) buf[33])[0] = rslt.getLong(19) ;
-                  ((bool[]) buf[34])[0] = rslt.wasNull(19);
-                  ((string[]) buf[35])[0] = rslt.getString(20, 2) ;
-                  ((bool[]) buf[36])[0] = rslt.wasNull(20);
+                  row.putKey<short>(rslt.getShort(row.column)) ; // PrgNumPrg
+                  row.putNullable<string>(rslt.getString(row.column, 20)) ; // PrGUsAuPr
+                  row.putNullable<string>(rslt.getString(row.column, 15)) ; // PerNumDoc
+                  row.putNullable<string>(rslt.getString(row.column, 40)) ; // PerNomCom
+                  row.putNullable<DateTime>(rslt.getGXDate(row.column)) ; // EmpFchIng
+                  row.putNullable<DateTime>(rslt.getGXDate(row.column)) ; // EmpFchRet
+                  row.putNullable<string>(rslt.getString(row.column, 30)) ; // ConDesCon
+                  row.putNullable<short>(rslt.getShort(row.column)) ; // PrgNumMod
+                  row.putNullable<DateTime>(rslt.getGXDate(row.column)) ; // PrgFchRet
+                  row.putNullable<string>(rslt.getString(row.column, 40)) ; // PrGNomPer
+                  row.putNullable<string>(rslt.getString(row.column, 40)) ; // PrGNoCeCo
+                  row.putNullable<string>(rslt.getVarchar(row.column)) ; // PrGMotPrG
+                  row.putNullable<string>(rslt.getString(row.column, 1)) ; // PrGAutSN
+                  row.putNullable<DateTime>(rslt.getGXDate(row.column)) ; // PrGFchEla
+                  row.putNullable<string>(rslt.getVarchar(row.column)) ; // PrGObsPrG
+                  row.putNullable<string>(rslt.getString(row.column, 1)) ; // PrGEstExp
+                  row.putKey<int>(rslt.getInt(row.column)) ; // PerConPer
+                  row.putKey<string>(rslt.getString(row.column, 20)) ; // EmpConEmp
+                  row.putNullable<long>(rslt.getLong(row.column)) ; // PrGCoCeCo
+                  row.putNullable<string>(rslt.getString(row.column, 2)) ; // ConCodCon
                   return;
                // Cursor 8 returns the key if it exists; 9 returns the next number and 10 the
                // previous number for the same person and employee; 15 returns each number in
@@ -352,9 +365,9 @@
                case 9 :
                case 10 :
                case 15 :
-                  ((short[]) buf[0])[0] = rslt.getShort(1) ;
-                  ((int[]) buf[1])[0] = rslt.getInt(2) ;
-                  ((string[]) buf[2])[0] = rslt.getString(3, 20) ;
+                  row.putKey<short>(rslt.getShort(row.column)) ; // PrgNumPrg
+                  row.putKey<int>(rslt.getInt(row.column)) ; // PerConPer
+                  row.putKey<string>(rslt.getString(row.column, 20)) ; // EmpConEmp
                   // The three key columns are read without null flags, so buf needs only three
                   // slots for these cursors.
                   return;
